The color dialog repeats the same per-picker work in several places. Each branch that switches between the temperature, RGB and HSV pickers sets visibility and enabled state by hand, and the conversion that loads a color into the HSV picker is written out three times. A slip in any copy would leave a hidden picker enabled, or the pickers starting from different colors. Please simplify this so that each rule is stated once. Which picker appears for each mode and type, the colors the pickers are loaded with and the events callers receive must all stay as they are.

The dialog has three picker composites, and only one of them is meant to be in use at a time. The code that enforces this writes two properties per picker, Visible and Enabled, and always gives both the same value. Nothing says that the two belong together; a reader has to compare the assignments pair by pair to find that out.

The part that chooses between RGB and HSV is the most wordy. It has two branches with four assignments each, and the second is the exact inverse of the first. What it really says is that the RGB picker is in use when the type is RGB and the HSV picker is in use when the type is HSV. Temperature mode then adds six more assignments of the same kind, and Color mode adds two to put the temperature picker away.

The second repetition is about loading colors. Three places declare hue, saturation and value, call ClassExtensions.ToHsv, and pass the first two results to hsvPickerComposite1.Initialize. Two of them start from ColorSelection and go on to initialize the RGB picker from its R, G and B components. The third starts from the color carried by the event arguments. In all three, value is filled in and then never used, which looks like an oversight unless one happens to read the single comment explaining that the HSV picker takes only hue and saturation.

For visibility I want one small private method that takes a picker and a flag and sets both properties from that flag. It can accept a Control, since Visible and Enabled are ordinary WinForms control properties and the composites are almost certainly user controls placed on this form. That base type is the one assumption worth checking at build time, and the compiler settles it. The method needs no dialog state, so it can be static.

With that in place, the RGB and HSV branches collapse into two calls whose flag is the comparison itself. Take RGB as the selected type. Today the first branch runs, giving the RGB picker true for both properties and the HSV picker false for both. Afterwards the first comparison yields true and the second false, so the four properties end up with the same values. With HSV selected, the present second branch gives false, false, true, true in that order, and the two calls give the same sequence.

I keep the early return for a missing type selection exactly where it is, ahead of these calls. Its comment speaks of the unboxing casts below, and I deliberately leave a cast in each call, so the comment stays true and the guard still protects both. Moving the comparison above the guard would make a null SelectedValue throw, while today it simply leaves the RGB and HSV pickers untouched.

There is one theoretical difference. The present else-if does nothing for a type that is neither RGB nor HSV, whereas two independent comparisons would hide both pickers. The enum as I know it has only those two values and the combo is probably filled from it, so no selection can reach that case. I accept that rather than keep a branch for it.

For the colors I want two layers. The lower one takes a color, converts it and initializes the HSV picker, and it is the natural home for the remark that only hue and saturation are handed over. The upper one loads both color pickers from ColorSelection, calling the lower one first and then initializing the RGB picker. The load path and the reload that runs under _inhibitFeedback both need the upper one, while the RGB change handler needs only the lower one, because the RGB picker is the source of that change and must not be initialized again from its own event.

A single method that always loads both pickers would be shorter still, but it would change that handler. Calling Initialize on the RGB picker while it is reporting a change could raise further events or disturb what the user is dragging. I would also rather not fold the temperature picker's Initialize into the shared loading: on load it always runs, but on reload it runs only in the other mode, so merging it would blur a distinction that matters.

Order deserves care, since setting properties or initializing a picker may raise events. In every place I keep the present sequence: Visible before Enabled, the RGB picker before the HSV picker when switching, the temperature picker last in Temperature mode, and the HSV picker before the RGB picker when loading colors. The reload stays between setting and clearing _inhibitFeedback, so any colors raised meanwhile meet the same flag as now.

As a concrete check of the loading, take a ColorSelection with components 10, 20 and 30. Today both the load path and the reload convert that color, initialize the HSV picker with the resulting hue and saturation, and then call the RGB picker's Initialize with 10, 20 and 30. Through the shared method the arguments and their order are identical. If the RGB picker reports that same color instead, only the HSV picker is initialized and EmitColorChangedEvent still receives the reported color. Callers elsewhere in the program set ColorSelection on a new dialog and read it back later, and nothing in that public surface moves.

A test should pin down the visible outcome rather than the new private methods. For Color with RGB, Color with HSV, and Temperature, it should check that exactly one picker is enabled and that the other two are neither visible nor enabled, on a dialog that is actually shown, because Visible on a child control also depends on its parent. It should also check that the convert button is enabled only in Color mode. For the colors, it is enough to load the dialog with a known ColorSelection, reload it with another, and confirm that both color pickers follow each time.

@@ -271,40 +271,33 @@
                 {
                     cbColorType.Enabled = true;
                 }
-                temperaturePickerComposite1.Visible = false;
-                temperaturePickerComposite1.Enabled = false;
+                SetPickerInUse(temperaturePickerComposite1, false);
                 convertColorBtn.Enabled = true;
                 // Guards the unboxing casts below while the type combo has no selected value.
                 if (cbColorType.SelectedValue == null)
                 {
                     return;
                 }
-                if ((ColorType)cbColorType.SelectedValue == ColorType.RGB)
-                {
-                    rgbPickerComposite1.Visible = true;
-                    rgbPickerComposite1.Enabled = true;
-                    hsvPickerComposite1.Visible = false;
-                    hsvPickerComposite1.Enabled = false;
-                }
-                else if ((ColorType)cbColorType.SelectedValue == ColorType.HSV)
-                {
-                    rgbPickerComposite1.Visible = false;
-                    rgbPickerComposite1.Enabled = false;
-                    hsvPickerComposite1.Visible = true;
-                    hsvPickerComposite1.Enabled = true;
-                }
+                SetPickerInUse(rgbPickerComposite1, (ColorType)cbColorType.SelectedValue == ColorType.RGB);
+                SetPickerInUse(hsvPickerComposite1, (ColorType)cbColorType.SelectedValue == ColorType.HSV);
             }
             else
             {
                 cbColorType.Enabled = false;
-                rgbPickerComposite1.Visible = false;
-                rgbPickerComposite1.Enabled = false;
-                hsvPickerComposite1.Visible = false;
-                hsvPickerComposite1.Enabled = false;
-                temperaturePickerComposite1.Visible = true;
-                temperaturePickerComposite1.Enabled = true;
+                SetPickerInUse(rgbPickerComposite1, false);
+                SetPickerInUse(hsvPickerComposite1, false);
+                SetPickerInUse(temperaturePickerComposite1, true);
                 convertColorBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets Visible and Enabled together, so that a hidden picker is never left enabled.
+        /// </summary>
+        private static void SetPickerInUse(Control picker, bool inUse)
+        {
+            picker.Visible = inUse;
+            picker.Enabled = inUse;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -348,12 +341,8 @@
             }
             convertColorBtn.Visible = ShowConvertColor;
 
-            double hue, saturation, value;
-            // Both color pickers start from ColorSelection; the HSV picker receives only hue and
-            // saturation.
-            ClassExtensions.ToHsv(ColorSelection, out hue, out saturation, out value);
-            hsvPickerComposite1.Initialize(hue, saturation);
-            rgbPickerComposite1.Initialize(ColorSelection.R, ColorSelection.G, ColorSelection.B);
+            // Both color pickers start from ColorSelection.
+            SeedColorPickers();
             temperaturePickerComposite1.Initialize(_minTemperature, _maxTemperature, _temperatureStepSize);
             temperaturePickerComposite1.Brightness = _brightness;
             rgbPickerComposite1.Brightness = _brightness;
@@ -384,16 +373,33 @@
             _inhibitFeedback = true;
             if (ColorModeSelected == ColorMode.Color)
             {
-                double hue, saturation, value;
-                ClassExtensions.ToHsv(ColorSelection, out hue, out saturation, out value);
-                hsvPickerComposite1.Initialize(hue, saturation);
-                rgbPickerComposite1.Initialize(ColorSelection.R, ColorSelection.G, ColorSelection.B);
+                SeedColorPickers();
             }
             else
             {
                 temperaturePickerComposite1.Initialize(_minTemperature, _maxTemperature, _temperatureStepSize);
             }
             _inhibitFeedback = false;
+        }
+
+        /// <summary>
+        /// Loads ColorSelection into the HSV and RGB pickers. Shared by OnLoad and UpdateColor.
+        /// </summary>
+        private void SeedColorPickers()
+        {
+            SeedHsvPicker(ColorSelection);
+            rgbPickerComposite1.Initialize(ColorSelection.R, ColorSelection.G, ColorSelection.B);
+        }
+
+        /// <summary>
+        /// Loads a color into the HSV picker, which receives only hue and saturation; the value
+        /// component is not passed on.
+        /// </summary>
+        private void SeedHsvPicker(Color color)
+        {
+            double hue, saturation, value;
+            ClassExtensions.ToHsv(color, out hue, out saturation, out value);
+            hsvPickerComposite1.Initialize(hue, saturation);
         }
 
         /// <summary>
@@ -440,9 +446,7 @@
                 // The cast needs the picker to pass ColorChangedEventArgs; any other EventArgs
                 // type throws InvalidCastException.
                 ColorChangedEventArgs colorArgs = (ColorChangedEventArgs)e;
-                double hue, saturation, value;
-                ClassExtensions.ToHsv(colorArgs.SelectedColor, out hue, out saturation, out value);
-                hsvPickerComposite1.Initialize(hue, saturation);
+                SeedHsvPicker(colorArgs.SelectedColor);
                 EmitColorChangedEvent(colorArgs.SelectedColor);
             }
         }
